Saving device settings only handles one consequence at a time. When a single save both turns automatic mode off for a device that other devices are linked to and turns fertilizer mode off, the user is asked only about unlinking pumps. The enabled fertilizer timeslots stay in the project without any question. The confirmation paths also finish differently from a plain save. They skip the state refresh, never raise the device-updated notification, and the fertilizer path navigates by a hard-coded route. Every required confirmation should be asked, every accepted consequence applied, and each save should end the same way.

Accept runs its validation first. It rejects a fertilizer device without an upstream id and rejects a second fertilizer device, and both checks return before anything is written. After that it picks exactly one of three branches. The first branch fires when IsAutomaticScheduleChanged, Device.IsAutomaticHasBeenDisabled and linkedDevices.Any() all hold. It asks to unlink pumps, clears the UpstreamDeviceId of every linked device, calls UpdateDevice, reloads the schedule and opens the device schedule through AppViewModel. The second branch is an else-if. It fires on IsFertilizerScheduleChanged together with Device.IsFertilizerHasBeenDisabled. It asks about fertilizer schedules, strips enabled fertilizer timeslots from every device, updates, reloads and navigates with _shellService.GoToAsync("DeviceScheduleView"). The third branch is the plain save. It updates, reloads only if the automatic toggle changed, raises DeviceUpdated when the link status flipped, refreshes Device.State and navigates.

The structural flaw is the else-if. The two conditions are not mutually exclusive. They test different toggles and different Device flags, so both can be true for the same save. In that case the first branch wins and the fertilizer cleanup never runs. The user is never asked about it, and enabled fertilizer timeslots survive for a device that is no longer a fertilizer device.

The second flaw is that the three branches end differently. Only the plain save raises DeviceUpdated and calls Device.State.Refresh(). The fertilizer branch also navigates through a literal route, where the other two go through AppViewModel.OpenDeviceScheduleAsync(Device). The literal route can drift from the registered view name. It probably also skips whatever OpenDeviceScheduleAsync does for the target device. Listeners of the static DeviceUpdated event therefore miss link changes whenever a confirmation was involved, even though the link flip condition is the same.

Take a first example. The save has IsAutomatic going from true to false and IsFertilizer going from true to false. One project device has UpstreamDeviceId equal to Device.Id, and both Device.IsAutomaticHasBeenDisabled and Device.IsFertilizerHasBeenDisabled are true. Today the user sees only the unlink popup. On "yes" the link is cleared and the device saved, and every enabled fertilizer timeslot in the project stays. With the new flow the user sees the unlink popup and then the fertilizer popup. After two "yes" answers the link is cleared, the enabled fertilizer timeslots are removed with a Delete change recorded for each, the device is saved and reloaded, and the schedule opens.

Now a second example. The device was initially linked, so _isInitialyLinked is true. UpstreamDeviceId is null at save time, Device.HasChanged is true, only the fertilizer toggle changed, and Device.IsFertilizerHasBeenDisabled is true. Today the fertilizer branch runs and the user answers "yes". The device is saved, but DeviceUpdated is not raised and Device.State is not refreshed, even though the link status clearly went from linked to unlinked. With the new flow the same save raises DeviceUpdated with a null sender, refreshes the state and opens the schedule through AppViewModel.

My approach is to turn Accept's tail into a pipeline instead of a branch choice. First I compute two booleans. mustUnlinkPumps keeps the exact old condition, so Device.IsAutomaticHasBeenDisabled is still only evaluated when the automatic toggle changed. mustDropFertilizerTimeslots keeps the old fertilizer condition. Then I ask each confirmation that applies, in the old order: unlink first, fertilizer second. A refusal at either popup returns before any device is touched. Only after both answers are known do I apply the consequences. Then comes the common ending of UpdateDevice, a conditional reload, the DeviceUpdated check, the state refresh and navigation.

The code suggests another way: keep the branches and add a nested fertilizer check inside the first branch. That would duplicate the fertilizer loop and the common ending yet again, and the three endings would keep drifting apart. A single path with one ending is the only shape where the event, the refresh and the navigation cannot be forgotten on one route.

Asking both questions before doing anything matters for the existing promise, which the comment above the popups states: declining leaves Device untouched and the page open. If I applied the unlink right after its "yes" and the user then declined the fertilizer question, other devices would already be detached while this device stayed unsaved. Collecting both answers first keeps the all-or-nothing behaviour for the device and its dependants. Earlier side effects, namely adding a new device to the project and setting HasUpstreamLink, happen before the popups exactly as they do today, and I leave them where they are.

The reload condition becomes IsAutomaticScheduleChanged or mustDropFertilizerTimeslots. mustUnlinkPumps already requires IsAutomaticScheduleChanged, so it needs no term of its own. This reproduces every old case. The unlink branch always reloaded, and its automatic toggle had changed. The fertilizer branch always reloaded. The plain save reloaded on an automatic change. The reload still comes after UpdateDevice, so it sees the new IsAutomatic.

The link flip test moves into a small private method next to OnLinkedDeviceChanged, since it compares _isInitialyLinked with UpstreamDeviceId. It states the same two disjuncts as before: unlinked to some id, or linked to none. It therefore still ignores a switch from one upstream device to another. The fertilizer cleanup loop moves into its own private method after UpdateDevice, unchanged. It keeps the ToList snapshot so Remove does not disturb the enumeration, and it keeps the OnTimeSlotChanged Delete notification. The unlink loop stays inline because it is only a few lines and uses the deferred linkedDevices query. That query is still re-read at the moment of detaching, as the comment on it says.

The two "unusedDisplay = new WaitingOverlay()" locals go away. Nothing reads them, and the waiting overlays that really show something in this class go through _shellService.ShowWaitingOverlay(). I keep the Components import. Several comments become false and need updating: the class header, which describes asking to unlink pumps "or" drop timeslots; the summary on the schedule-changed properties, which says they choose a single confirmation path; and the DeviceUpdated summary, which should say that the event is raised whatever confirmations were needed.

A few things a caller will notice. A save that needs both confirmations now shows two popups. The fertilizer path now raises DeviceUpdated and refreshes Device.State like any other save. Its navigation now uses OpenDeviceScheduleAsync instead of the literal route. Devices open this page through OpenViewAsync with the static ViewName, and the view receives the view model through its constructor; neither changes. No public member is renamed.

Tests should pin down four things. With both conditions true and two "yes" answers, linked devices lose their UpstreamDeviceId, enabled fertilizer timeslots are removed with Delete notifications, and the device is saved once. With both conditions true and "yes" then "no", no linked device is detached and Device keeps its old values. With only the fertilizer condition and a link flip, DeviceUpdated fires. A plain save with no toggles changed must not reload the schedule.

@@ -2,8 +2,9 @@
  * Lets the user edit the settings of the project's current device through a working copy held in
  * observable properties, which the constructor fills from the device. Changes to certain
  * properties cascade through OpPropertyChanged to keep dependent flags consistent. Accept
- * validates the copy, writes it back through UpdateDevice and navigates to the device schedule,
- * sometimes after asking to unlink pumps or drop fertilizer timeslots. GoBack either discards the
+ * validates the copy, asks for every confirmation the change needs (unlinking pumps, dropping
+ * fertilizer timeslots, or both), then writes it back through UpdateDevice and navigates to the
+ * device schedule the same way whichever confirmations ran. GoBack either discards the
  * edits or validates a new device. Delete removes the device from the project. Device and Project
  * are shared with ApplicationService, so every write-back changes state that other views see.
  */
@@ -65,14 +66,15 @@
     public List<DeviceViewModel> AutomaticPumpList { get; }
     /// <summary>
     /// Each of these compares a live toggle with its construction-time value. Accept uses them to
-    /// choose which confirmation path runs.
+    /// decide which confirmations to ask for; more than one can apply to the same save.
     /// </summary>
     public bool IsAutomaticScheduleChanged => IsAutomatic != _isInitialyAutomatic;
     public bool IsFertilizerScheduleChanged => IsFertilizer != _isInitialyFertilizer;
     public bool IsLinkPumpChanged => IsDeviceLinked != _isInitialyLinked;
     /// <summary>
-    /// Static event, raised with a null sender. Accept raises it only when the device's link status
-    /// flips between no upstream device and some upstream device.
+    /// Static event, raised with a null sender. Accept raises it, whichever confirmations were
+    /// needed, only when the device's link status flips between no upstream device and some
+    /// upstream device.
     /// </summary>
     public static event EventHandler<DeviceViewModel>? DeviceUpdated;
 
@@ -187,6 +189,16 @@
     }
 
     /// <summary>
+    /// True when the device goes from no upstream device to some upstream device, or back.
+    /// Switching from one upstream device to another does not count.
+    /// </summary>
+    private bool HasLinkStatusFlipped()
+    {
+        return (!_isInitialyLinked && UpstreamDeviceId != null)
+               || (_isInitialyLinked && UpstreamDeviceId == null);
+    }
+
+    /// <summary>
     /// Length is checked first, so a two-letter duplicate gets the length hint. Other devices are
     /// excluded by Id, so keeping the device's own name is not a duplicate. The name comparison is
     /// case-sensitive.
@@ -272,69 +284,55 @@
         // The query is deferred, so Any and the later foreach each re-read the current links.
         var linkedDevices = Project.Devices.Where(dvc => dvc.UpstreamDeviceId == Device.Id);
 
+        // Both consequences are worked out before anything is written, so a save that turns off
+        // automatic mode and fertilizer mode together asks for, and applies, both of them.
+        var mustUnlinkPumps = IsAutomaticScheduleChanged && Device.IsAutomaticHasBeenDisabled && linkedDevices.Any();
+        var mustDropFertilizerTimeslots = IsFertilizerScheduleChanged && Device.IsFertilizerHasBeenDisabled;
+
         // If the user declines either popup, nothing is written to Device and the page stays open.
-        if (IsAutomaticScheduleChanged && Device.IsAutomaticHasBeenDisabled && linkedDevices.Any())
-        {
-            var unusedDisplay = new WaitingOverlay();
-            var popupContent = AppResources.Alert_Unlink_Pump;
-            var selection = await _shellService.ShowConfirmationPopup(popupContent);
-
-            if (selection == "yes")
-            {
-                // Every device fed by this one is detached before the settings are saved.
-                foreach (var linkedDevice in linkedDevices)
-                {
-                    linkedDevice.UpstreamDeviceId = null;
-                }
-
-                UpdateDevice();
-                Device.ReloadSchedule();
-                await AppViewModel.OpenDeviceScheduleAsync(Device);
-            }
-        }
-        else if (IsFertilizerScheduleChanged && Device.IsFertilizerHasBeenDisabled)
-        {
-            var unusedDisplay = new WaitingOverlay();
-
-            if (await _shellService.ShowConfirmationPopup(AppResources.Alert_Unlink_Fertilizer_Schedules) == "yes")
-            {
-                foreach (var projectDevice in Project.Devices)
-                {
-                    // ToList snapshots the matching slots, so Remove does not alter the sequence
-                    // being enumerated. Each removal is reported as a Delete change.
-                    foreach (var fertilizerTimeslot in projectDevice.Schedule.Where(sch => sch.IsFertilizer && sch.Enabled)
-                                 .ToList())
-                    {
-                        projectDevice.Schedule.Remove(fertilizerTimeslot);
-                        projectDevice.OnTimeSlotChanged(fertilizerTimeslot, RecordChangeAction.Delete);
-                    }
-                }
-
-                UpdateDevice();
-                Device.ReloadSchedule();
-                await _shellService.GoToAsync("DeviceScheduleView");
-            }
-        }
-        else
-        {
-            UpdateDevice();
-            // UpdateDevice has already run, so the reload sees the new IsAutomatic.
-            if (IsAutomaticScheduleChanged)
-            {
-                Device.ReloadSchedule();
-            }
-
-            // Switching from one upstream device to another does not raise the event. Going from
-            // unlinked to upstream id 5 does.
-            if (Device.HasChanged 
-                &&( (!_isInitialyLinked && UpstreamDeviceId!=null)
-                    || (_isInitialyLinked && UpstreamDeviceId ==null)))
-            {
-                DeviceUpdated?.Invoke(null, Device);
-            }
-            Device.State.Refresh();
-            await AppViewModel.OpenDeviceScheduleAsync(Device);
-        }
+        // Both answers are collected before any linked device or timeslot is touched.
+        if (mustUnlinkPumps
+            && await _shellService.ShowConfirmationPopup(AppResources.Alert_Unlink_Pump) != "yes")
+        {
+            return;
+        }
+
+        if (mustDropFertilizerTimeslots
+            && await _shellService.ShowConfirmationPopup(AppResources.Alert_Unlink_Fertilizer_Schedules) != "yes")
+        {
+            return;
+        }
+
+        if (mustUnlinkPumps)
+        {
+            // Every device fed by this one is detached before the settings are saved.
+            foreach (var linkedDevice in linkedDevices)
+            {
+                linkedDevice.UpstreamDeviceId = null;
+            }
+        }
+
+        if (mustDropFertilizerTimeslots)
+        {
+            RemoveEnabledFertilizerTimeslots();
+        }
+
+        UpdateDevice();
+        // UpdateDevice has already run, so the reload sees the new IsAutomatic. Unlinking pumps
+        // implies an automatic change, so only the fertilizer cleanup needs its own check.
+        if (IsAutomaticScheduleChanged || mustDropFertilizerTimeslots)
+        {
+            Device.ReloadSchedule();
+        }
+
+        // Switching from one upstream device to another does not raise the event. Going from
+        // unlinked to upstream id 5 does.
+        if (Device.HasChanged && HasLinkStatusFlipped())
+        {
+            DeviceUpdated?.Invoke(null, Device);
+        }
+        Device.State.Refresh();
+        await AppViewModel.OpenDeviceScheduleAsync(Device);
     }
 
     /// <summary>
@@ -357,6 +355,24 @@
         Device.CanLinkPump = CanLinkPump;
         Device.HasResumeDelay = HasResumeDelay;
         UpdateSleepDuration();
+    }
+
+    /// <summary>
+    /// Removes the enabled fertilizer timeslots of every device in the project.
+    /// </summary>
+    private void RemoveEnabledFertilizerTimeslots()
+    {
+        foreach (var projectDevice in Project.Devices)
+        {
+            // ToList snapshots the matching slots, so Remove does not alter the sequence
+            // being enumerated. Each removal is reported as a Delete change.
+            foreach (var fertilizerTimeslot in projectDevice.Schedule.Where(sch => sch.IsFertilizer && sch.Enabled)
+                         .ToList())
+            {
+                projectDevice.Schedule.Remove(fertilizerTimeslot);
+                projectDevice.OnTimeSlotChanged(fertilizerTimeslot, RecordChangeAction.Delete);
+            }
+        }
     }
 
     [RelayCommand]
